The text box has no horizontal scrolling. When the text is wider than the box, the text is drawn from the left edge no matter where the cursor is. Characters typed past the right edge are cut off, and the cursor moves outside the surface and disappears. A long name in a narrow box therefore cannot be read or edited where the user is typing.

The box should scroll sideways so the cursor is always visible. Home, End, the arrows, typing and deleting should all keep the relevant part of the text in view. Clicking should place the cursor under the pointer even when the text is scrolled.

Today `RefreshDisplay` measures the whole text into `_rctTextArea.Size`. It places the text area at a fixed x of 1 and centres it vertically. It blits the rendered text at that location and draws the cursor line at `_iCursorLocation + _rctTextArea.X`. Nothing relates the horizontal position to the width of the box or to the cursor. The surface is created with `_rctTextBox.Size` in `Init`, so the blit simply clips whatever goes past the right edge. With `MaxLength` defaulting to 30 characters and a 24 px font, a box of ordinary width overflows easily.

Take a box 100 px wide holding text that measures 150 px, with the cursor at the end, so `_iCursorLocation` is 150. Today the text starts at x = 1 and the cursor line is drawn at x = 151. The surface only has pixels 0 to 99, so the cursor is invisible. The last 50 px of text, including what was just typed, cannot be seen. Keys still work, but the user is typing blind.

The fix is a horizontal scroll offset: the number of pixels of text hidden on the left. The text area's x becomes the margin minus that offset. Because the cursor line is already drawn relative to `_rctTextArea.X`, it follows the text with no extra change. The rendering code stays as it is, and only the origin of the text moves. The blit relies on SDL clipping a negative destination, which the existing code already relies on for the right edge.

I could keep a scrolled window of characters and render only a substring. The pixel-based offset fits the code better, though. `GetCursorLocation` already works in pixels by sizing prefixes of the text. Proportional fonts make character windows uneven. A substring would also break the mapping from a click back to a position. Scrolling by pixels keeps one rendered string and one coordinate system.

The offset needs a few rules, which I put in a dedicated private method called from `RefreshDisplay` after the cursor location is known. The visible width is the box width minus a margin of 1 px on each side. The left margin of 1 is the value the code hard-codes today, so I name it as a constant. The right margin follows from requiring that the cursor line, at x = location + margin − offset, never lands later than width − 2. That gives three rules, checked in this order. If the cursor lies past the right edge of the visible width, the offset grows just enough to bring it back. If it lies left of the offset, the offset shrinks to the cursor location. Finally, if text is hidden on the left while empty space shows on the right, the offset is lowered to close the gap, but never below 0. The third rule matters after Backspace or Delete near the end of a long text; without it the box would show a blank tail while text stays hidden on the left.

I checked that the rules do not fight each other. After the first rule the offset equals location − visible + 1, which is at most the location, so the second rule does not fire. The third rule only ever lowers the offset. Since the cursor location never exceeds the text width, the cursor stays within the right edge afterwards. Since the new offset is below the old one, which was at most the cursor location, the cursor stays within the left edge too. A box narrower than its margins would give a visible width of zero or less, so I clamp it to 1 to keep the arithmetic sane.

With the same example, the visible width is 98. The first rule gives an offset of 150 − 97 = 53. The text is blitted at x = 1 − 53 = −52, and the cursor line lands at 150 − 52 = 98, inside the surface. The right end of the text sits right next to it. Pressing Home sets the cursor location to 0, which is less than 53, so the offset drops to 0. The text is drawn from x = 1 as it is today. A short text that fits never triggers any rule and keeps an offset of 0, so small boxes look exactly as they do now.

The mouse mapping in `HandleEvents` must change as well. Today it compares `pntMouse.X` with `_rctTextBox.X + GetCursorLocation(i)`, which assumes the text starts at the box's left edge. Once the text is shifted left by the offset, that would put the cursor far to the left of the click. I add `_rctTextArea.X` to the comparison so the boundaries are measured where the characters are actually drawn. The loop keeps its current rule of stopping at the first boundary to the right of the click, or at the text end, so the comment above it stays true.

Adding `_rctTextArea.X` also shifts unscrolled clicks by the 1 px margin the old comparison ignored. A click exactly on a boundary pixel may therefore land one position differently than before. That is a correction, since the text has always been drawn 1 px in.

When the box is unfocused, `Focused = true` in `HandleEvents` triggers a refresh before the loop. That refresh does not move the cursor, so the offset the loop uses is the one on screen. After the click sets the new position, the final `RefreshDisplay` may scroll a little if the click landed on a partly visible character at the edge. That is the intended behaviour. If `HandleEvents` runs before `Init`, `RefreshDisplay` returns early and `_rctTextArea.X` is still 0. That matches the old comparison, so nothing gets worse there.

`Init` creates a new surface from `_rctTextBox.Size`, and the size may have changed since the last use. I reset the offset to 0 there before the first refresh. The rules clamp it anyway, but a fresh surface should start from a known state. If the cursor is at the end of a long text, the first refresh scrolls to it at once. The constructor also initialises the offset alongside the cursor position, for clarity.

The public surface of the class does not change: no new property, no renamed member, and the validation, numeric and max length handling is untouched. The `Text` setter and `MaxLength` still clamp the cursor before refreshing. Their refresh then fixes the offset, because the third rule covers text that suddenly becomes shorter.

A test should pin down a few cases. Typing past the width keeps the cursor line within the surface. Home resets the scroll to zero, and End brings the tail into view. Deleting from the end of a scrolled text lowers the offset, so the last character sits against the right margin rather than leaving a gap. A click on a character in a scrolled box puts the cursor next to that character, not next to the one at the same distance from the unscrolled origin. Short texts should render at x = 1 exactly as they do now.

@@ -35,6 +35,12 @@
 		private int _iCursorPosition;
 		private int _iCursorLocation;
 		
+		// Number of pixels of text hidden on the left when the text is wider than the TextBox.
+		private int _iScrollOffset;
+		
+		// Space in pixels kept between the text and the left and right edges of the TextBox.
+		private const int Margin = 1;
+		
 		private bool _bFocused;
 		private bool _bCausesValidation;
 		private bool _bOnlyNumeric;
@@ -63,6 +69,7 @@
 			_sText = "";
 			_iMaxLength = 30;
 			_iCursorPosition = 0;
+			_iScrollOffset = 0;
 			_bFocused = false;
 			_bOnlyNumeric = false;
 			
@@ -176,9 +183,11 @@
 				return;
 			
 			_rctTextArea.Size = _fInput.SizeText(_sText);
+			_iCursorLocation = GetCursorLocation(_iCursorPosition);
+			UpdateScrollOffset(_rctTextArea.Width);
 			// Vertical centring. Example: a 30 px box with 24 px high text gives y = 3.
-			_rctTextArea.Location = new Point(1, (_rctTextBox.Height - _rctTextArea.Height)/2);
-			_iCursorLocation = GetCursorLocation(_iCursorPosition);
+			// Horizontally the text starts after the margin, shifted left by the scroll offset.
+			_rctTextArea.Location = new Point(Margin - _iScrollOffset, (_rctTextBox.Height - _rctTextArea.Height)/2);
 	
 			_sfTextBox.Fill(_clrBack);
 			_sfTextBox.Blit(_fInput.Render(_sText, _clrFont), _rctTextArea.Location);
@@ -205,6 +214,30 @@
 			// Pixel offset of a character position, measured by sizing the text before it.
 			return _fInput.SizeText(_sText.Substring(0, position)).Width;
 		}
+		/// <summary>
+		/// Updates the horizontal scroll so that the cursor stays inside the visible part of the TextBox.
+		/// </summary>
+		/// <param name='textWidth'>
+		/// Width in pixels of the whole text.
+		/// </param>
+		private void UpdateScrollOffset(int textWidth)
+		{
+			int iVisibleWidth = _rctTextBox.Width - 2 * Margin;
+			if(iVisibleWidth < 1)
+				iVisibleWidth = 1;
+			
+			// The cursor went past the right edge: the text moves left just enough to show it.
+			if(_iCursorLocation - _iScrollOffset > iVisibleWidth - 1)
+				_iScrollOffset = _iCursorLocation - iVisibleWidth + 1;
+			
+			// The cursor went past the left edge: the text moves right to show it.
+			if(_iCursorLocation < _iScrollOffset)
+				_iScrollOffset = _iCursorLocation;
+			
+			// After a deletion, no empty space is left on the right while text is hidden on the left.
+			if(textWidth - _iScrollOffset < iVisibleWidth - 1)
+				_iScrollOffset = Math.Max(0, textWidth - iVisibleWidth + 1);
+		}
 		
 		#endregion
 		#region Public Methods
@@ -217,6 +250,8 @@
 			// Each Init subscribes to the keyboard event again, so each Init should be paired with
 			// a CleanUp.
 			_sfTextBox = new Surface(_rctTextBox.Size);
+			// The size may have changed since the last use, so the scroll starts again from the left.
+			_iScrollOffset = 0;
 			
 			RefreshDisplay();
 			Events.KeyboardDown += _evtKeyPressed;
@@ -234,7 +269,8 @@
 				int i = 0;
 				// Stops at the first character boundary to the right of the click, or at the text
 				// end.
-				for(;i < _sText.Length && pntMouse.X >= (_rctTextBox.X + GetCursorLocation(i)); i++){}
+				// Boundaries are taken where the text is drawn, so the margin and the scroll count.
+				for(;i < _sText.Length && pntMouse.X >= (_rctTextBox.X + _rctTextArea.X + GetCursorLocation(i)); i++){}
 				_iCursorPosition = i;
 				_iCursorLocation = GetCursorLocation(_iCursorPosition);
 				RefreshDisplay();
